The trace checks only look at what happens when a lone method scope closes and the output returns to the left margin. Real traces have methods calling methods, and nothing pins how those lines are laid out. Please cover a method scope opened inside another, including what happens to the outer one's indentation once the inner one is finished, since readers rely on indentation to follow the call structure.

The closing assertions of the existing trace test look at one scope, Type.Method: its closing line must start with "<- Type.Method(" at the left margin, and the line that follows must be exactly "after" plus the marker, with no indentation. Both expectations concern a return to zero. They say nothing about a return to a level above zero, which is what happens whenever a traced method calls another traced method.

That matters because two quite plausible mistakes end at zero as well. If the indentation were a simple on/off state instead of a depth, "after <marker>" would still come out flush left. If every Dispose call lowered a counter that stops at zero, a repeated Dispose would also still give "after <marker>", because the floor hides the extra step. With an outer scope still open, the same mistakes become visible. The on/off version writes the deepest line as "  deep <marker> 3" where I expect "    deep <marker> 3", and the floored counter writes "back <marker> 4" where I expect "  back <marker> 4".

So I add a separate fact that opens Type.Outer, then Type.Inner, writes a line, disposes the inner scope twice, writes another line and finally disposes the outer scope. It expects six lines: the two openings at zero and two spaces, the deep line at four, the inner closing at two, the back line at two and the outer closing at zero. The count matters as much as the indentation, since a second closing line for Inner would make seven. For the closing lines I compare only the start, up to the opening parenthesis after the arguments, as the single-scope assertion does, because the rest varies.

I could instead stretch the existing test with more scopes, but its assertions go by index and its last one is about being back at the margin; mixing in a second scenario would make a failure harder to read. A separate fact repeats the listener setup and the prefix stripping, which I accept to keep both scenarios readable on their own. I call Dispose explicitly instead of using blocks, because the repeated inner Dispose is the point and has to happen while the outer scope is open.

The new fact attaches its own listener with a fresh marker and removes it in a finally block, so unrelated trace output stays out of the six lines. The header comment speaks of a single trace test adding such a listener, which stops being true, so its wording becomes plural. One assumption still has to be checked against the library: that each open scope adds two spaces, and that a nested scope's own opening and closing lines sit at the level of the scope around it. That is probably so, and if it isn't, the exact strings will show where the layout departs from it.

@@ -1,8 +1,8 @@
 /*
  * Tests helpers from the Alririo library: exception formatting, leaf extraction, cancellation
  * detection and rethrow; TraceMT method scopes; the SessionMutex creation flag; EnumConverter
- * mapping by name or by table; and LINQ extensions on edge cases. The trace test adds a
- * marker-filtering listener to the shared Trace.Listeners and removes it in a finally block, so
+ * mapping by name or by table; and LINQ extensions on edge cases. The trace tests each add a
+ * marker-filtering listener to the shared Trace.Listeners and remove it in a finally block, so
  * lines written by other code are ignored.
  */
 using System;
@@ -98,6 +98,40 @@
         }
 
         [Fact]
+        public void TraceMT_NestedMethodScopes_IndentOneStepPerOpenScope()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var listener = new Collector(marker);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                var outer = TraceMT.Method("Type", "Outer", marker, 1);
+                var inner = TraceMT.Method("Type", "Inner", marker, 2);
+                TraceMT.WriteLine("deep {0} {1}", marker, 3);
+                inner.Dispose();
+                // The repeated Dispose must not take away the indentation of the outer scope,
+                // which is still open.
+                inner.Dispose();
+                TraceMT.WriteLine("back {0} {1}", marker, 4);
+                outer.Dispose();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            // Strips the prefix up to and including "] ", which keeps the indentation.
+            var lines = listener.Lines.Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+            Assert.Equal(6, lines.Length);
+            Assert.Equal($"-> Type.Outer({marker}, 1)", lines[0]);
+            Assert.Equal($"  -> Type.Inner({marker}, 2)", lines[1]);
+            Assert.Equal($"    deep {marker} 3", lines[2]);
+            Assert.StartsWith($"  <- Type.Inner({marker}, 2) (", lines[3]);
+            Assert.Equal($"  back {marker} 4", lines[4]);
+            Assert.StartsWith($"<- Type.Outer({marker}, 1) (", lines[5]);
+        }
+
+        [Fact]
         public void SessionMutex_IsCreatedOnlyByTheFirstHolder()
         {
             var name = "tests/" + Guid.NewGuid().ToString("N");
